The device names mix spaced and run-together spellings, so someone looking for a device by typed text has to guess the exact form. Let the start-step model search the known names regardless of letter case and spaces, leaving the full list and its order unchanged.

The name table spells its entries unevenly: "K50ProSelectTouch" and "WLR95Pro" run together, while "K50 Pro Touch Display Analog" is spaced. The class can give every name, or the name for one device index, but it has no way to narrow the names by what a person types. The connect dialog is handed the whole of DeviceNames, so any narrowing would have to be done outside this class, and a plain substring test there would trip over the spelling.

Tidying the strings is not an option. They are ConnDevice's own names, and MainViewModel passes the result of DeviceName to its constructor and compares it with DevName, so they have to stay exactly as they are. I therefore normalise only for the comparison: a small private helper drops the spaces from both the typed text and each name, and an ordinal, case-insensitive search decides the match. What comes back is the untouched name, which can still go to ConnDevice.

Take "k50 pro select". Today there is nothing to ask, and a plain Contains on "K50ProSelectTouch" is false because of both the spaces and the case. With the new search the text becomes "k50proselect" and that name is found. Take "display analog": it finds "K50 Pro Touch Display Analog" once, although the table holds it three times, because I search DeviceNames, which gives each name once, and not the raw table. Results keep that order too.

Text that is empty or only spaces matches every name, which is what a search box should show before anyone types. Ignoring spaces also lets a match run across a word boundary, which I accept for a list this short. DeviceName and DeviceNames keep their results, and the dialog shows what it does now until it is wired to the search, which is a separate step. Tests should pin the two examples, the blank text giving the same sequence as DeviceNames, and an unknown text giving nothing.

@@ -26,6 +26,15 @@
         };
 
         /// <summary>
+        /// A device name or search text as the search compares it: without its spaces, which the
+        /// names above set unevenly ("K50ProSelectTouch", but "K50 Pro Touch Display").
+        /// </summary>
+        private static string WithoutSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// Every name ConnDevice knows, once each, in its order.
         /// </summary>
         public static IEnumerable<string> DeviceNames => ConnDeviceNames.Distinct();
@@ -37,6 +46,17 @@
         public static string DeviceName(int deviceIndex)
         {
             return ConnDeviceNames[deviceIndex];
+        }
+
+        /// <summary>
+        /// The names of DeviceNames that contain a search text, in the same order, whatever the
+        /// letter case and the spaces: "k50 pro select" finds "K50ProSelectTouch". A text that is
+        /// empty or only spaces finds them all.
+        /// </summary>
+        public static IEnumerable<string> FindDeviceNames(string search)
+        {
+            string wanted = WithoutSpaces(search);
+            return DeviceNames.Where(name => WithoutSpaces(name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
